Searching in the sticker picker does more work than it needs to. All sticker names and the filter text are lowercased again for every search, and the search repeats whenever the result list is read. Typing should stay responsive with large sticker lists. Matches and their order must not change. The picker may work from the stickers and names as they were when it was created.

Find returns a lazy Where over _stickers, so calling it does no matching. The matching happens in the Stickers getter, whose ToList enumerates that query. Every read of Stickers therefore repeats the whole search, even if Filter has not changed. Inside the predicate, each named sticker has its Name lowercased, and the filter is lowercased again for each of them. None of that work is kept, although the names are the same from one keystroke to the next.

Take stickers named "Wildcat" and "Dog", a third with a null Name, and the filter "Cat". Today one read of Stickers lowercases two names and lowercases the filter twice, then yields "Wildcat". A second read does all of it again. With the new code the constructor lowercases the two names once and leaves out the unnamed sticker. Find then lowercases "Cat" once, compares "cat" with "wildcat" and "dog", and stores a list holding "Wildcat". Any number of reads returns that same list without searching. A null filter still becomes an empty string, which every stored name contains, so both named stickers come back in their original order.

I considered dropping the lowercase copies and calling Contains with StringComparison.OrdinalIgnoreCase. That would save the allocations, but its case rules differ from those of the culture-sensitive ToLower, so some names could match differently, for instance under a Turkish culture. Keeping ToLower on both sides, followed by the same ordinal Contains, preserves the results. The cost is one extra string per named sticker for as long as the view model lives, which I accept for a dialog.

The trade-off is that the constructor now takes a snapshot. Today a sticker added to the passed collection, or renamed, after construction would show up at the next read of Stickers; afterwards it will not. The callers pass their CurrentFileGroups or FileGroups when they create the view model, and the picker is probably short-lived, so I expect no one to depend on live updates, but that is worth checking in those callers. Two smaller differences follow from removing ToList in the getter. Repeated reads now share one list instead of getting separate copies, which the IEnumerable type does not invite anyone to modify. Also, if Stickers is read before a first result has arrived, Value is probably null, and the getter would return null where ToList throws.

The array has to be filled before the WhenAnyValue subscription is set up, because the initial null filter already triggers a search. Tests should pin down that "Cat" finds "Wildcat", that a null filter returns all named stickers in order, and that a null Name never matches. A source sequence that counts its enumerations should be enumerated only once across several filter changes and reads, and two reads without a filter change should return the same instance.

@@ -22,7 +22,9 @@
 {
     private readonly Microsoft.Extensions.Logging.ILogger<SetStickerVM> _logger;
 
-    private readonly IEnumerable<FileGroupM> _stickers;
+    // Named stickers only, each with its lower-case name, so that a search does not have to
+    // convert every name again.
+    private readonly (FileGroupM Sticker, string LowerName)[] _stickers;
     private readonly ObservableAsPropertyHelper<IEnumerable<FileGroupM>> _searchResults;
     private FileGroupM? _selectedSticker;
     private string? _filter;
@@ -30,7 +32,11 @@
     public SetStickerVM(ILogger<SetStickerVM> logger, IEnumerable<FileGroupM> allowStickers)
     {
         this._logger = logger;
-        _stickers = allowStickers;
+        // Must be filled before the subscription below, which searches at once.
+        _stickers = allowStickers
+            .Where(w => w.Name != null)
+            .Select(w => (Sticker: w, LowerName: w.Name!.ToLower()))
+            .ToArray();
         // WhenAnyValue also emits the initial null filter, so the list starts out holding every
         // sticker that has a name.
         _searchResults = this.WhenAnyValue(x => x.Filter)
@@ -50,9 +56,9 @@
         set => this.RaiseAndSetIfChanged(ref _filter, value);
     }
     /// <summary>
-    /// Each read builds a new list from the latest search result.
+    /// The latest search result. Reads between two searches return the same list.
     /// </summary>
-    public IEnumerable<FileGroupM> Stickers => _searchResults.Value.ToList();
+    public IEnumerable<FileGroupM> Stickers => _searchResults.Value;
     private ReactiveCommand<Window, Unit>? _selectCmd;
     /// <summary>
     /// The command is built on first read and is enabled only while a sticker is selected.
@@ -78,8 +84,15 @@
 
     /// <summary>
     /// A null filter matches as an empty string. Stickers with a null Name never match. For
-    /// example, "Cat" matches "wildcat".
+    /// example, "Cat" matches "wildcat". The search runs here, once per call, and not when the
+    /// result is read.
     /// </summary>
-    private IEnumerable<FileGroupM> Find(string? filter) =>
-        _stickers.Where(w => w.Name?.ToLower().Contains(filter?.ToLower() ?? String.Empty) == true);
+    private IEnumerable<FileGroupM> Find(string? filter)
+    {
+        var lowerFilter = filter?.ToLower() ?? String.Empty;
+        return _stickers
+            .Where(w => w.LowerName.Contains(lowerFilter))
+            .Select(w => w.Sticker)
+            .ToList();
+    }
 }
